Simplify how the ground scan decides which id a voxel is counted under. Today the soil rule and the magma rule sit in two near-identical helpers that each rewrite the caller's value in place, and the scan has to call both in turn for every voxel, with the second one examining whatever the first left behind. We want the whole grouping rule stated once, so that it can be read at a glance and extended without adding another pass. Scan results must stay exactly as they are: the same groups, ids and counts. Comments that describe the grouping should match.

For each voxel the scan reads an id into val, then passes it by reference to CheckBasic and CheckBasalt before storing the result. The first turns Dirt, Grass, Sand and Stone into RegolithId; the second turns Magma and MagmaPocket into BasaltId. Both have the same skeleton: cast the byte to VoxelType, compare it against a chain of values, and overwrite the argument on a match. Only the list of types and the substitute id differ.

The awkward part is less the repeated lines than the way the two steps are chained. Because they share one ref value, CheckBasalt does not necessarily see the voxel that was scanned; it sees the output of CheckBasic. The result is right only as long as RegolithId does not happen to equal one of the magma types. That is a dependency nobody would guess from the call site, and a third group would add one more helper, one more call and one more ordering question.

What the code wants to express is a plain mapping from one id to another, so I will write it as a function that takes the scanned id and returns the id to count under. A single switch on VoxelType holds both groups, with the four soil cases falling together onto RegolithId, the two magma cases onto BasaltId, and the default handing the value back. Every decision is then made on the original voxel, and the order of the groups stops mattering.

I considered keeping two helpers and merely having them share a common routine that takes a list of types and a substitute id. That removes the repeated skeleton but keeps two passes and the in-place rewriting, which is the part that is hard to follow. A dictionary from voxel id to group id would also work, but it adds a field and a lookup for six fixed entries that the language can already state directly. The switch is the smallest form that says the whole rule in one place.

Take a Dirt voxel. Under the present lines CheckBasic matches it and sets val to 255, the value of RegolithId; CheckBasalt then casts that 255 to VoxelType and compares it with Magma and MagmaPocket before leaving it alone. Under the new lines the switch hits the Dirt case and returns 255 straight away. A MagmaPocket voxel today fails all four soil comparisons, then matches the second comparison in CheckBasalt and becomes BasaltId; with the switch it goes to its own case and comes back as the same BasaltId. Any type outside those six passes through both versions untouched.

There are two edge cases worth thinking through. If a voxel already carried the raw value 255, both versions would leave it there and count it with the regolith, assuming no named type in either group uses that number; I am not changing that. A switch also refuses two labels with the same numeric value, which the old comparison chains would have tolerated, so the six VoxelType members must have distinct values. They are probably distinct, since they name different materials, and if they were not the compiler would say so immediately.

Two comments need attention alongside the code. The summary above RegolithId names both old helpers, so it has to point at the new function instead. The comment in the scan loop mentions only the soil types sharing a count, although the step below it handles magma as well, so I will have it cover both groups. Nothing outside the class should notice: the helpers are private by default, and the ground scanner object creates the screen from a world, a position and a level, none of which is affected.

A test should pin the mapping rather than its shape: a scanned region containing all four soil types should give one regolith count equal to their sum, a region with both magma types should give one basalt count in the same way, and a type in neither group should keep its own count. Mixing all three in one region would also confirm that the groups do not bleed into each other.

@@ -25,7 +25,7 @@
     public class ScanScreen : BaseDialog
     {
         /// <summary>
-        /// Substitute ids that CheckBasic and CheckBasalt rewrite grouped voxels to; GetName maps
+        /// Substitute ids that GroupId returns for grouped voxels; GetName maps
         /// them to fixed names instead of looking them up in the codex.
         /// </summary>
         const byte RegolithId = 255;
@@ -240,10 +240,9 @@
                         // k steps downward, so the box reaches height−1 voxels below the start
                         // position.
                         var val = gameWorld.world.VoxelAt(worldPosition + new Vector3i(i, -k, j));
-                        // Regrouping happens before counting, so dirt, grass, sand and stone share
-                        // one Regolith count.
-                        CheckBasic(ref val);
-                        CheckBasalt(ref val);
+                        // Regrouping happens before counting, so the soil types share one Regolith
+                        // count and the magma types share one Basalt count.
+                        val = GroupId(val);
                         // store the result
                         if (!_scanResults.ContainsKey(val))
                         {
@@ -257,21 +256,24 @@
             scans = ToDisplay();
         }
 
-        void CheckBasic(ref byte value)
-        {
-            var type = (VoxelType)value;
-            if (type == VoxelType.Dirt || type == VoxelType.Grass || type == VoxelType.Sand || type == VoxelType.Stone)
-            {
-                value = RegolithId;
-            }
-        }
-
-        void CheckBasalt(ref byte value)
-        {
-            var type = (VoxelType)value;
-            if (type == VoxelType.Magma || type == VoxelType.MagmaPocket)
-            {
-                value = BasaltId;
+        /// <summary>
+        /// Maps a scanned voxel id to the id it is counted under: soil types share RegolithId,
+        /// magma types share BasaltId, and any other id is returned unchanged.
+        /// </summary>
+        byte GroupId(byte value)
+        {
+            switch ((VoxelType)value)
+            {
+                case VoxelType.Dirt:
+                case VoxelType.Grass:
+                case VoxelType.Sand:
+                case VoxelType.Stone:
+                    return RegolithId;
+                case VoxelType.Magma:
+                case VoxelType.MagmaPocket:
+                    return BasaltId;
+                default:
+                    return value;
             }
         }
 
